Changing several overview settings together, such as row height, title column width and X scaling, raises PropertyChanged for each assignment, so listeners react to half-applied layouts and repeat work.

Callers should be able to wrap such changes in BeginUpdate and EndUpdate, with nesting allowed. Values apply immediately, but listeners hear once per changed setting when the outermost update ends, and not at all about a setting put back to its earlier value. An unmatched EndUpdate does nothing.

Outside an update, notifications stay immediate. Reassigning the current value should always be silent, even when it is NaN, which raises today.

Each of the nine setters here does the same three things: it compares the incoming value with the field, stores it if it differs, and calls OnPropertyChanged, which invokes the event on the spot. That is right for a single change. It is awkward when a caller changes a group of settings that belong together, because every assignment is announced on its own and a listener cannot tell that more are about to follow.

Take an options object with the starting values the header comment gives, a row height of 50 and a title column of 80. A caller sets HeightForRow to 70, ElementsXOffset to 120, and then settles on a HeightForRow of 90. Today that raises three events: HeightForRow, ElementsXOffset, HeightForRow. The first arrives while the title column is still 80, so whoever lays out in response does so for a combination nobody wants. With the same three assignments between BeginUpdate and EndUpdate, I want two events, HeightForRow and then ElementsXOffset, both raised when 90 and 120 are already in place.

The cost per event is probably not trivial. The header says BaseOverviewElementOwner matches the property name against HeightForRow, so each row owner likely does some work of its own for that setting, and an overview likely redraws for most of them. I still have to check how much each listener does, but the saving follows from the number of events, whatever one of them costs.

The simplest form of this would live entirely in OnPropertyChanged: while an update is open, remember the name and return. Every setter already goes through that method, so no setter would need to change. It would collapse repeats, but it would also announce a setting that ends where it started. If XAxisScaling goes from 30 to 60 and back to 30 within an update, the name is pending although nothing has changed, and listeners do work for nothing. Today the same pair of assignments raises two events.

To get that right I need the value from before the update, and only the setter has it, just before it overwrites the field. So I move the compare, store and notify steps into one method, SetOption, which takes the field by reference. The first time a setting changes inside an update, it keeps the old value under the property name. After each store it compares the new value with the kept one, and if they are equal it takes the name out of the pending list. For the scaling example that leaves nothing pending, and EndUpdate raises nothing.

I prefer this to adding a line to each setter that records the old value. That would leave nine copies of a sequence whose order matters, and a tenth setting could easily miss a step. With the shared method each setter is one call, and CallerMemberName still fills in the property name because the call sits directly in the setter.

The shared comparison uses the default equality comparer, and that differs from the present operator in one case. XAxisScaling is a double and AdditionalWidthToShowAtRight is a float, and NaN is unequal to itself under the != operator. Assigning NaN to a scaling that is already NaN therefore stores and raises every time today. The default comparer treats two NaN values as equal, so the repeat becomes silent. That matches what the class promises, that assigning the current value raises nothing, and I count it as part of the wanted result. For the int, bool and enum settings the two comparisons agree, and positive and negative zero stay equal under both.

OnPropertyChanged has to keep its name, its protected access and its optional argument. StrategyOverviewOptions derives from this class and calls OnPropertyChanged() without arguments, so it must go on working as it is. Outside an update it gets the same immediate event. Inside one, its settings are held back and collapsed to one event per name, because the holding back happens in OnPropertyChanged itself. They do not get the restored-value treatment, since no old value is kept for them, so such a setting is still announced. That is harmless, and making SetOption protected lets the derived class adopt it later.

Updates should nest, because a method that wraps its own changes may be called from a caller that has already opened an update. A counter is enough: BeginUpdate raises it, EndUpdate lowers it, and only the call that brings it to zero announces anything. An EndUpdate with no open update returns quietly and leaves the counter at zero. I considered an exception there, but the familiar pair on the platform's list controls is forgiving, and letting the counter go negative would be the real damage, because the next BeginUpdate would then fail to hold anything back.

When the outermost update ends, I copy the pending names and clear both collections before raising anything. A handler may itself assign a setting or open another update, and it should meet a clean state instead of a list being enumerated. If a handler throws, the remaining names are not announced, but the object is not stuck in an update and no stale old values leak into the next one. Callers should put EndUpdate in a finally block, as with any such pair.

The order of the events is the order in which the names enter the pending list. A setting that is changed, restored and then changed again goes to the end, because its name was taken out in between. I see no reason for a listener to depend on anything finer. The list search is linear, but with only a handful of settings a more elaborate structure would gain nothing.

The getters go on returning the field, so a value assigned during an update can be read back at once. A repaint that happens for some other reason in the middle of an update would see the new values early. On the UI thread that is unlikely unless the caller pumps messages, and deferring the values as well would surprise callers who read back what they have just set. The class has no locking today and I add none.

The new pair belongs to the class and not to IBaseOverviewOptions, so code that holds only the interface cannot open an update yet. Extending the interface is a separate decision, since any other implementer would have to follow. The header comment does need an addition, because it says that PropertyChanged is raised whenever a setter stores a different value, and inside an update that is no longer the moment it happens.

Tests should pin the 50, 70, 90 sequence to a single HeightForRow event after EndUpdate, with the handler reading 90. They should check that 30, 60, 30 on XAxisScaling is silent inside an update and raises twice outside one. They should also show that an inner EndUpdate raises nothing, that a stray one does not disturb a later update, that a second NaN assignment is silent, and that a derived setting calling OnPropertyChanged() is announced once at the end.

@@ -6,7 +6,10 @@
  * an X scaling of 30, an 80 px title column, 6 px between rows and a black background.
  * Highlighting, outlines and extra right width start off, and the X axis mode starts at its enum
  * default.
+ * Between BeginUpdate and EndUpdate values are stored at once but PropertyChanged is held back. The
+ * outermost EndUpdate then raises it once per setting that differs from before the update.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace BrivoVik.WinFormsControls.SessionOverview.BaseItems
@@ -22,6 +25,9 @@
         private float _additionalWidthToShowAtRight;
         private eXAxisMode myXAxisMode;
         private bool myOutlineRows;
+        private int _updateDepth;
+        private readonly List<string> _changedDuringUpdate = new List<string>();
+        private readonly Dictionary<string, object> _valuesBeforeUpdate = new Dictionary<string, object>();
 
         /// <summary>
         /// Divisor that turns times or lap counts into pixels: at the default 30, a 60-unit span is
@@ -32,11 +38,7 @@
             get { return _xAxisScaling; }
             set
             {
-                if (_xAxisScaling != value)
-                {
-                    _xAxisScaling = value;
-                    OnPropertyChanged();
-                }
+                SetOption(ref _xAxisScaling, value);
             }
         }
 
@@ -49,11 +51,7 @@
             get { return _elementsXOffset; }
             set
             {
-                if (_elementsXOffset != value)
-                {
-                    _elementsXOffset = value;
-                    OnPropertyChanged();
-                }
+                SetOption(ref _elementsXOffset, value);
             }
         }
 
@@ -66,102 +64,138 @@
             get { return myHeightForCar; }
             set
             {
-                if (myHeightForCar != value)
+                SetOption(ref myHeightForCar, value);
+            }
+        }
+
+        public int SpacingBetweenElementOwners
+        {
+
+            get { return _spacingBetweenElementOwners; }
+            set
+            {
+                SetOption(ref _spacingBetweenElementOwners, value);
+            }
+        }
+
+        public bool BlackBackground
+        {
+            get { return _blackBackground; }
+            set
+            {
+                SetOption(ref _blackBackground, value);
+            }
+        }
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// When this is on, a selected element or row draws a 2 px border instead of 1 px.
+        /// </summary>
+        public bool HighlightSelectedElements
+        {
+            get { return _highlightSelectedElements; }
+            set
+            {
+                SetOption(ref _highlightSelectedElements, value);
+            }
+        }
+
+        public float AdditionalWidthToShowAtRight
+        {
+            get { return _additionalWidthToShowAtRight; }
+            set
+            {
+                SetOption(ref _additionalWidthToShowAtRight, value);
+            }
+        }
+
+        public eXAxisMode XAxisMode
+        {
+            get { return myXAxisMode; }
+            set
+            {
+                SetOption(ref myXAxisMode, value);
+            }
+        }
+
+        public bool OutlineRows
+        {
+            get { return myOutlineRows; }
+            set
+            {
+                SetOption(ref myOutlineRows, value);
+            }
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises the held back notifications, and a call without
+        /// a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0 || --_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before raising, because a handler may change settings or start an update.
+            string[] changedNames = _changedDuringUpdate.ToArray();
+            _changedDuringUpdate.Clear();
+            _valuesBeforeUpdate.Clear();
+            foreach (string changedName in changedNames)
+            {
+                OnPropertyChanged(changedName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a different value and reports it. During an update, a setting put back to its
+        /// earlier value is no longer reported.
+        /// </summary>
+        protected void SetOption<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            if (_updateDepth > 0 && !_valuesBeforeUpdate.ContainsKey(propertyName))
+            {
+                _valuesBeforeUpdate.Add(propertyName, field);
+            }
+
+            field = value;
+            if (_updateDepth > 0 && object.Equals(_valuesBeforeUpdate[propertyName], value))
+            {
+                _changedDuringUpdate.Remove(propertyName);
+                return;
+            }
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// During an update the name is only noted, once, for EndUpdate to raise.
+        /// With no subscribers the event is null and nothing is invoked.
+        /// </summary>
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            if (_updateDepth > 0)
+            {
+                if (!_changedDuringUpdate.Contains(propertyName))
                 {
-                    myHeightForCar = value;
-                    OnPropertyChanged();
+                    _changedDuringUpdate.Add(propertyName);
                 }
-            }
-        }
-
-        public int SpacingBetweenElementOwners
-        {
-
-            get { return _spacingBetweenElementOwners; }
-            set
-            {
-                if (_spacingBetweenElementOwners != value)
-                {
-                    _spacingBetweenElementOwners = value;
-                    OnPropertyChanged();
-                }
-            }
-        }
-
-        public bool BlackBackground
-        {
-            get { return _blackBackground; }
-            set
-            {
-                if (_blackBackground != value)
-                {
-                    _blackBackground = value;
-                    OnPropertyChanged();
-                }
-            }
-        }
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// When this is on, a selected element or row draws a 2 px border instead of 1 px.
-        /// </summary>
-        public bool HighlightSelectedElements
-        {
-            get { return _highlightSelectedElements; }
-            set
-            {
-                if (_highlightSelectedElements != value)
-                {
-                    _highlightSelectedElements = value;
-                    OnPropertyChanged();
-                }
-            }
-        }
-
-        public float AdditionalWidthToShowAtRight
-        {
-            get { return _additionalWidthToShowAtRight; }
-            set
-            {
-                if (_additionalWidthToShowAtRight != value)
-                {
-                    _additionalWidthToShowAtRight = value;
-                    OnPropertyChanged();
-                }
-            }
-        }
-
-        public eXAxisMode XAxisMode
-        {
-            get { return myXAxisMode; }
-            set
-            {
-                if (myXAxisMode != value)
-                {
-                    myXAxisMode = value;
-                    OnPropertyChanged();
-                }
-            }
-        }
-
-        public bool OutlineRows
-        {
-            get { return myOutlineRows; }
-            set
-            {
-                if (myOutlineRows != value)
-                {
-                    myOutlineRows = value;
-                    OnPropertyChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// With no subscribers the event is null and nothing is invoked.
-        /// </summary>
-        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
-        {
+                return;
+            }
+
             this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
     }
